The boot tests only cover a save made while the player is carrying an uprooted plant. The one new-game save they build always has the plant with identity 1 in the player's hands. Nothing checks the ordinary case: a save made with empty hands should load with nothing held and with every plant back under the Populator. Please make the new-game save helper able to leave the plant in the ground, and add a test for that load. The existing test should also check that the carried plant is really taken out of the Populator, not counted twice.

Today `NewGameSave` always does the same things before it saves. It places the player at (5, 2, 7) with a 45° yaw and gives flowers 2 and 3. It then finds the Populator plant whose `PlantInfo.Identity` is 1 and hands it to `UprootBehaviour.HoldPlant` with a local offset of (0, 1, 0.5). So the only test that boots from a real game save, `SaveLoadsTheIslandWithHybridsForTheHoursAway`, is about a save with a held plant. The loader's other branch, where nothing is held, is probably the common one for players, and no test covers it. A regression that, for example, always re-parents some plant to the player, or loses one plant when no held plant is recorded, would go unnoticed.

The smallest way to reach that branch is to let the helper skip the hold. I plan an optional parameter, `holdPlant`, defaulting to true. The existing call `NewGameSave()` then behaves exactly as now. The two lines that pick plant 1 and call `HoldPlant` move inside `if (holdPlant)`. Everything else stays the same either way: the position, rotation and flowers, the `SaveGame` with its thread join, the `LoadGame` read-back and the check that `species.Length > 1`. Both variants keep the "saved and read back" guarantee the helper's comment promises.

I considered writing a second helper that duplicates the new-game setup without the hold. I rejected it because the boot, the `IntroControl` wait and the save/read-back would then exist twice and could drift apart. I also considered building an `IslandSerializer` by hand, as the Escape test does with its empty save. But the point is to test what the game itself writes when nothing is held, so going through `SaveGame` matters. A parameter with a default keeps one code path and makes the difference between the two saves one visible argument. I also add a summary comment on `NewGameSave` saying what each setting puts into the save.

The new test, `SaveWithoutHeldPlantLoadsEveryPlantIntoThePopulator`, follows the shape of the existing one. It writes the island with 2.5 hours away, boots, counts `PlayerStartedEvent`s, waits for the first, and steps one more `Frame` so a duplicate start would be counted. Then it asserts that the loaded scenes are exactly "Island" and that the start fired once. Position, yaw to 3 decimals and the flower slots { 2, 3 } must come back as in the held case. Those values are set before the hold in the helper, so they should not depend on it.

The key new assertions are two. The first is that `UprootInteractionState.HeldPlant` is null after loading. The second is that the Populator's `GeneManager` children carry identities 0 through 7, all of them, sorted, with `GrowingOver` true. In the held case the existing test sees the same eight identities only by appending the held plant to the Populator's children. So with no hold, all eight should be found under the Populator alone. The count eight comes from the existing assertions: `PlantInfoCatalog.Infos.Count` is 8 and the identities are `Enumerable.Range(0, 8)`. The saved plants are the same island in both cases, so I expect the same count. Asserting null on `HeldPlant` probably relies on the test engine returning a plain null for an unset reference. That still has to be checked when the test first runs.

To be sure the hold changes nothing about the catalogs, the new test also compares species names with the head of `SpeciesCatalog.Names`, as the existing test does. It also checks that `PlantInfoCatalog.Infos.Count` equals `island.infos.Length`. I deliberately tie that to the save rather than to the literal 8. That way the test states "what was saved is what was loaded", which is the property under test.

I also want the Hybrids check in the new test. `Hybrids` returns `SeedVault.Count - island.seeds.Length` after a boot with the given hours away. The held plant should play no part in how many hybrid seeds the time away produces, because seeds and species are the same in both saves. So `Hybrids(island, 100)` should give 4 here as it does in the held case. If holding ever started to influence hybrid generation, this pair of tests would disagree and point at it.

Both tests now turn a set of `GeneManager`s into sorted identities. So I add a small static helper, `Identities`, next to `Loaded`, that selects `PlantInfo.Identity`, orders ascending and returns an array. It takes `IEnumerable<GeneManager>`, because the existing test passes the result of `Append`, while the new one passes the array from `GetComponentsInChildren`. That needs `System.Collections.Generic` imported. The existing assertion `Assert.Equal(Enumerable.Range(0, 8), ...)` keeps its meaning when it goes through the helper. The `OrderBy` is the same, and `ToArray` only materialises it.

While there, I sharpen the held case. Today the test appends the held plant to the Populator's children and checks that identities 0 through 7 appear. That check alone would already fail if plant 1 were somehow both under the Populator and held, since `Enumerable.Range(0, 8)` against a sequence with a duplicate 1 would fail on length. It would not say clearly why. I plan a direct `Assert.DoesNotContain(1, Identities(populator))` before appending. The test already asserts that the held plant's parent is the player transform, so plant 1 should not be among the Populator's children. The new assertion makes that explicit and gives a precise failure if the loader leaves a copy behind.

To make the example concrete: with the held save, the Populator yields identities 0, 2, 3, 4, 5, 6, 7. Appending the held plant gives 0 through 7 after ordering. `DoesNotContain(1, …)` holds on the first set and the existing equality holds on the second. With the empty-handed save, the Populator alone yields 0, 1, …, 7, `HeldPlant` is null, and `Hybrids(island, 100)` returns 4. Under the current code the second scenario simply cannot be built, because `NewGameSave` has no way to skip the hold.

Nothing outside the test class relies on `NewGameSave`, `Identities` or the test names, as far as I know. The default parameter also keeps the one existing call compiling unchanged. No check is dropped or loosened. The existing identity check only moves through the helper, and the held test gains an assertion.

One edge to keep in mind: `Boot` calls `NewSession`, so each boot starts with fresh services and only the file on disk carries over. The new test therefore reads `PlantInfoCatalog` and `SpeciesCatalog` after its own boot. It also calls `Hybrids` last, since that reboots and replaces those services.

@@ -1,4 +1,5 @@
 using DateTime = System.DateTime;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -11,6 +12,11 @@
     /// Loaded scene names joined by commas, such as "Island"; the checks match on a prefix.
     /// </summary>
     static string Loaded() => string.Join(",", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
+
+    /// <summary>
+    /// Identities of the given plants in ascending order.
+    /// </summary>
+    static int[] Identities(IEnumerable<GeneManager> plants) => plants.Select(p => p.GetComponent<PlantInfo>().Identity).OrderBy(i => i).ToArray();
 
     static GameLoader Boot()
     {
@@ -33,7 +39,11 @@
         thread.Join();
     }
 
-    static IslandSerializer NewGameSave()
+    /// <summary>
+    /// Starts a new game, arranges the player and saves. With holdPlant the player carries the
+    /// plant with identity 1 into the save; without it every plant stays under the Populator.
+    /// </summary>
+    static IslandSerializer NewGameSave(bool holdPlant = true)
     {
         Boot();
         // The ?. chain gives null while no IntroControl exists, and null > 0 is false, so this
@@ -43,8 +53,11 @@
         player.transform.position = new Vector3(5, 2, 7);
         player.transform.rotation = Quaternion.Euler(0, 45, 0);
         player.GetComponent<FlowerInventory>().AddFlowersFromIDs(new[] { 2, 3 });
-        var held = GameObject.Find("Populator").GetComponentsInChildren<GeneManager>().First(p => p.GetComponent<PlantInfo>().Identity == 1);
-        player.GetComponent<UprootBehaviour>().HoldPlant(held.gameObject, new Vector3(0, 1, 0.5f), Quaternion.identity);
+        if (holdPlant)
+        {
+            var held = GameObject.Find("Populator").GetComponentsInChildren<GeneManager>().First(p => p.GetComponent<PlantInfo>().Identity == 1);
+            player.GetComponent<UprootBehaviour>().HoldPlant(held.gameObject, new Vector3(0, 1, 0.5f), Quaternion.identity);
+        }
         // Saved and read back so the returned island is exactly what the game writes.
         Services.SaveLoad.SaveGame(out Thread thread);
         thread.Join();
@@ -119,8 +132,11 @@
         Assert.Equal(1, held.GetComponent<PlantInfo>().Identity);
         Assert.Equal(player, held.transform.parent);
         Assert.Equal(new Vector3(0, 1, 0.5f), held.transform.localPosition);
-        var plants = GameObject.Find("Populator").GetComponentsInChildren<GeneManager>().Append(held.GetComponent<GeneManager>());
-        Assert.Equal(Enumerable.Range(0, 8), plants.Select(p => p.GetComponent<PlantInfo>().Identity).OrderBy(i => i));
+        var populator = GameObject.Find("Populator").GetComponentsInChildren<GeneManager>();
+        // The held plant is parented to the player, so it is not among the Populator's plants.
+        Assert.DoesNotContain(1, Identities(populator));
+        var plants = populator.Append(held.GetComponent<GeneManager>());
+        Assert.Equal(Enumerable.Range(0, 8), Identities(plants));
         Assert.All(plants, p => Assert.True(p.GrowingOver));
 
         // After 100 hours away, 4 hybrids appear.
@@ -129,4 +145,37 @@
         island.species = island.species.Take(1).ToArray();
         Assert.Equal(0, Hybrids(island, 100));
     }
+
+    [Fact]
+    public void SaveWithoutHeldPlantLoadsEveryPlantIntoThePopulator()
+    {
+        var island = NewGameSave(holdPlant: false);
+        Write(island, 2.5);
+        Boot();
+        int started = 0;
+        Events.instance.AddListener<PlayerStartedEvent>(e => started++);
+        Assert.True(RunUntil(() => started > 0));
+        // One extra frame so a second start event would be counted.
+        Engine.Step(Frame);
+
+        Assert.Equal("Island", Loaded());
+        Assert.Equal(1, started);
+        Assert.Equal(island.species.Select(s => s.name), Services.SpeciesCatalog.Names.Take(island.species.Length));
+        Assert.Equal(island.infos.Length, Services.PlantInfoCatalog.Infos.Count);
+
+        var player = Object.FindObjectOfType<CharacterController>().transform;
+        Assert.Equal(new Vector3(5, 2, 7), player.position);
+        // Compared to 3 decimal places.
+        Assert.Equal(45, player.eulerAngles.y, 3);
+        player.GetComponent<FlowerInventory>().IDsInSlots(out int[] ids);
+        Assert.Equal(new[] { 2, 3 }, ids);
+        // Nothing was held when saving, so nothing is held after loading.
+        Assert.Null(player.GetComponent<UprootInteractionState>().HeldPlant);
+        var plants = GameObject.Find("Populator").GetComponentsInChildren<GeneManager>();
+        Assert.Equal(Enumerable.Range(0, 8), Identities(plants));
+        Assert.All(plants, p => Assert.True(p.GrowingOver));
+
+        // Holding a plant plays no part in the hybrids made for the time away.
+        Assert.Equal(4, Hybrids(island, 100));
+    }
 }
